The `Up` method of the IOT18381 migration is harder to follow than it needs to be. It does three separate jobs in one long body, and it spells out the schema and both table names again in nearly every operation, so a slip in one copy is easy to make and easy to miss. Make the sequence of steps readable at a glance, and have each of those names stated in one place. The migration must issue exactly the same operations, with the same names and SQL text, in the same order, because databases may already have it applied.

Today `Up` is one continuous run of builder calls: it creates the `ActionConfigurationDeviceType` table, indexes it, copies existing pairs out of `ActionConfiguration` with raw SQL, and then drops the old foreign key and the `DeviceTypeId` column. The order matters, because the copy reads a column that the last call drops. That fact only appears in a comment halfway down, next to the `Sql` call, so someone skimming the method has to read all of it to learn which parts may not move.

The repetition is the other awkwardness. The literal "dbo" is passed for the new table, for the principal side of its foreign key, for the index, and for both drop operations. The two table names recur in the same way, and appear once more inside the SQL string. They are also easy to confuse, since one is a prefix of the other: writing "ActionConfiguration" where "ActionConfigurationDeviceType" is meant still compiles and still looks plausible. The compiler cannot help with a string, but it can with an identifier.

So I give the schema and the two tables a private constant each, and split the body into three private static methods: `CreateLinkTable`, `CopyDeviceTypes` and `DropDeviceTypeColumn`. `Up` then becomes three calls, with the ordering rule stated directly above them. The index stays with the table creation, since it belongs to the new table and has no meaning without it. The foreign key and column drops stay together too, because the first exists only to make the second possible.

I considered going further and composing the constraint and index names from the constants. I decide against it. `FK_dbo.ActionConfiguration_dbo.DeviceTypes_DeviceTypeId` follows a different pattern from the names of the new table's constraints, so no single rule would cover them all, and these are identifiers people search for when a database complains. Keeping them as whole literals makes that search work. The column names also stay literal; each describes the one operation it sits in, and more constants would add indirection without much gain.

The SQL string needs the most care. At present it reads `INSERT INTO ActionConfigurationDeviceType SELECT Id, DeviceTypeID from ActionConfiguration`. With the table names interpolated, the constants produce that same text, character for character. The statement does not qualify its tables with a schema, unlike the builder calls around it. I leave that alone, because qualifying it would change the text that is sent, and this work is meant to change nothing but the shape of the code. The second argument, `false`, stays as it is as well.

A concrete row shows that the result holds. Take an `ActionConfiguration` row with Id 7 and DeviceTypeId 3. Under the present lines the insert writes ActionConfigurationId 7 and DeviceTypeId 3 to the new table, and the source column is dropped afterwards. Under the new lines `CopyDeviceTypes` sends the same statement and `DropDeviceTypeColumn` runs after it, so the pair is the same. Likewise the index operation still receives schema `dbo` and table `ActionConfigurationDeviceType`, only by way of `Schema` and `LinkTable`.

One comment has to move with the code. The remark that the copy must come before the column is dropped "below" describes a position inside a single method; once the steps are separate, the order is decided in `Up`, so the warning belongs there. What stays beside the SQL is the explanation of how the selected columns line up with the target columns, which is about that statement alone. The new members are private, so nothing outside the class can come to depend on them. The class is partial, so I should check that its other part, probably the usual designer half, does not already use any of these names.

A test should pin down the operations list: run `Up` on a builder and expect create table, create index, SQL, drop foreign key and drop column, in that order, with the literal names and the literal SQL text written out in the test instead of taken from the constants. Comparing the script generated before and after the change would give the same assurance, and should show no difference at all.

@@ -13,12 +13,25 @@
     /// <inheritdoc />
     public partial class IOT18381 : Migration
     {
+        private const string Schema = "dbo";
+        private const string ActionConfigurationTable = "ActionConfiguration";
+        private const string LinkTable = "ActionConfigurationDeviceType";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The copy must run after the link table exists and before DeviceTypeId is dropped, or
+            // the data is lost.
+            CreateLinkTable(migrationBuilder);
+            CopyDeviceTypes(migrationBuilder);
+            DropDeviceTypeColumn(migrationBuilder);
+        }
+
+        private static void CreateLinkTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
-                name: "ActionConfigurationDeviceType",
-                schema: "dbo",
+                name: LinkTable,
+                schema: Schema,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
@@ -34,35 +47,40 @@
                     table.ForeignKey(
                         name: "FK_ActionConfigurationDeviceType_ActionConfiguration_ActionConfigurationId",
                         column: x => x.ActionConfigurationId,
-                        principalSchema: "dbo",
-                        principalTable: "ActionConfiguration",
+                        principalSchema: Schema,
+                        principalTable: ActionConfigurationTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateIndex(
                 name: "IX_ActionConfigurationDeviceType_ActionConfigurationId",
-                schema: "dbo",
-                table: "ActionConfigurationDeviceType",
+                schema: Schema,
+                table: LinkTable,
                 column: "ActionConfigurationId");
+        }
 
+        private static void CopyDeviceTypes(MigrationBuilder migrationBuilder)
+        {
             // With no column list, SQL Server skips the identity Id, so each row's Id and
-            // DeviceTypeID fill ActionConfigurationId and DeviceTypeId in that order. This copy
-            // must run before DeviceTypeId is dropped below, or the data is lost.
-            migrationBuilder.Sql("INSERT INTO ActionConfigurationDeviceType SELECT Id, DeviceTypeID from ActionConfiguration",
+            // DeviceTypeID fill ActionConfigurationId and DeviceTypeId in that order.
+            migrationBuilder.Sql($"INSERT INTO {LinkTable} SELECT Id, DeviceTypeID from {ActionConfigurationTable}",
                 false);
+        }
 
+        private static void DropDeviceTypeColumn(MigrationBuilder migrationBuilder)
+        {
             // The foreign key is removed first because SQL Server will not drop a column that a
             // constraint still references.
             migrationBuilder.DropForeignKey(
                 name: "FK_dbo.ActionConfiguration_dbo.DeviceTypes_DeviceTypeId",
-                table: "ActionConfiguration",
-                schema: "dbo");
+                table: ActionConfigurationTable,
+                schema: Schema);
 
             migrationBuilder.DropColumn(
                 name: "DeviceTypeId",
-                table: "ActionConfiguration",
-                schema: "dbo");
+                table: ActionConfigurationTable,
+                schema: Schema);
         }
 
         /// <inheritdoc />
